The two shared size tables, HorizontalSizes and VerticalSizes, are meant to be constants like everything else in SDCMacro, but any code in the program can overwrite their entries at run time. One stray assignment then changes the layout of everything drawn afterwards, with no error at the place that caused it. Make the entries impossible to change from outside. Reading by index must give the same numbers and fail the same way when out of range; length, looping and assigning a table to an int[] must keep working, though that array may become a separate copy. Rebuilding dependent assemblies is acceptable.

SDCMacro exists to hold fixed values, and its own header says that every member is const except the two size arrays. HorizontalSizes and VerticalSizes are static readonly int[] fields, and the comment above them already admits the catch: readonly fixes only the array reference, so the elements can still be changed at run time. That is the defect I want to close. A name that reads like a constant, in a class of constants, is really shared mutable state.

The damage from a stray write is easy to picture. Today HorizontalSizes[4] reads 3. If any method runs SDCMacro.HorizontalSizes[4] = 30, the compiler accepts it, nothing throws, and from then on every reader of index 4 gets 30. DFLTWID_INDX is 4, so the entry hit in this example is the very one the default index points at. The symptom would be a wrong width somewhere on screen, far from the assignment that caused it.

The less obvious route is aliasing. With the present fields, int[] sizes = SDCMacro.VerticalSizes followed by sizes[0] = 99 changes the shared table too, because both names refer to one array. Whoever writes that probably thinks of the local as their own scratch copy. Afterwards VerticalSizes[0] gives 99 instead of 16, and the claim that index 0 matches DFLTHGT is quietly broken.

The known readers are the drawing classes for grids and scopes. They take an entry by index from each table and store it in the xPoint and yPoint of a DrawSize. Those expressions have to compile unchanged and yield the same numbers, so the member names and the square-bracket syntax must stay. That rules out turning the tables into methods, and it makes a type with a get-only indexer the natural shape.

The shortest candidate is Array.AsReadOnly, which wraps an array in a ReadOnlyCollection. I decide against it for two reasons. It offers Count where an array offers Length, and an index outside the table raises ArgumentOutOfRangeException where the array raises IndexOutOfRangeException. Neither difference helps anyone here, and the second could slip past a catch clause written for the array.

Another possibility is a property that returns a fresh clone on each access. It keeps the int[] type exactly, so everything compiles, but that is also its weakness: SDCMacro.HorizontalSizes[4] = 30 would still compile and would silently write into a throwaway copy. It would also allocate nine integers for every single lookup made while drawing. I prefer the wrong statement to be refused by the compiler.

So I add a small sealed class, SizeTable, nested in SDCMacro. It keeps the numbers in a private array and offers an indexer with a getter only, a Length, and enumeration. Since the indexer has no setter, the assignment of 30 to index 4 becomes a compile error, which is the earliest moment to learn about it. Reading index 4 still gives 3 from HorizontalSizes and 8 from VerticalSizes.

The indexer takes a long rather than an int, and that is deliberate. A C# array can be indexed by int, uint or long, and all three convert implicitly to long. With an int parameter, a caller holding an unsigned size would stop compiling for no good reason. A ulong index is the one array index type that this does not accept; I think it very unlikely for a table of nine entries, but a full build will confirm it.

Out-of-range access needs no code of its own. The getter simply indexes the private array, so HorizontalSizes[9] and HorizontalSizes[-1] raise IndexOutOfRangeException just as they do now. I do not clamp or fall back to a default entry, because that would change what callers get and could hide a bad size. The comment on the index constants keeps its warning, now tied to Length as well as to the figure 9.

Code that passes a table where an int[] is expected may exist elsewhere, so I include an implicit conversion to int[]. It returns a clone. In the aliasing example, sizes[0] becomes 99 in the local array while VerticalSizes[0] stays 16. Such code still compiles and still reads the right numbers, and only the ability to reach back into the shared table is gone. The conversion allocates, but a plain indexed read never goes through it.

The constructor is internal and copies what it receives. With the params form the two initialisers still read as a plain list of nine numbers, and no outside reference to the stored array survives even if someone in the assembly later passes an existing array. The enumerator hands out values one at a time through yield return, so a foreach over a table works without exposing the array behind it. The enumeration interfaces need two using directives, placed ahead of the namespace.

Because the class is nested, the name SizeTable does not enter the wider SDCModule namespace, where it might collide with something. It has to be public, since a public field cannot have a less accessible type. That also makes a few comments untrue: the header speaks of arrays, the class summary says there are only const and static readonly members, and the table comment says the elements can be changed. All three have to be reworded along with the code.

There is one compatibility cost to state plainly. The fields change their declared type from int[] to SizeTable, so any assembly compiled against the old fields has to be rebuilt. Code that declares a local as int[] compiles through the conversion, but something that depends on the exact array type, such as a ref argument or an array method called directly on the field, would need a touch. I expect none of that, and the build of the whole program will settle it.

A test should read all nine entries of both tables by index and compare them with 5, 1, 1, 2, 3, 4, 5, 5, 5 and 16, 3, 5, 7, 8, 9, 11, 13, 16, and check that Length is 9. It should assert IndexOutOfRangeException for 9 and for -1, and index once with a uint. The case that matters most assigns a table to an int[], overwrites an element there, and checks that the shared table still returns its first value. That check fails against the present arrays, which makes it the right guard for this change.

@@ -4,13 +4,17 @@
  * layout sizes and menu ids; custom window message numbers; and numbered error ranges. Most flag
  * groups give each member its own power of two, so values combine with | and are tested with &.
  * The error codes are plain integers offset from a base for each group. Every member is const
- * except the two size arrays, which are static readonly because an array cannot be const.
+ * except the two size tables, which are static readonly because an object cannot be const. Their
+ * nested type, SizeTable, gives read access only, so the entries are as fixed as the constants.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 namespace SDCModule
 {
     /// <summary>
-    /// Has only const and static readonly members, so it is used as SDCMacro.Name without creating
-    /// an instance.
+    /// Apart from the nested SizeTable type, has only const and static readonly members, so it is
+    /// used as SDCMacro.Name without creating an instance.
     /// </summary>
     public class SDCMacro
     {
@@ -220,14 +224,15 @@
         public const int COLUMNGAP = 0;
 
         /// <summary>
-        /// Nine entries each. Readonly fixes only the array reference, so the elements can still be
-        /// changed at run time. Index 0 holds 5 and 16, the same values as DFLTWID and DFLTHGT.
-        /// </summary>
-        public static readonly int[] HorizontalSizes = { 5, 1, 1, 2, 3, 4, 5, 5, 5 };
-        public static readonly int[] VerticalSizes = { 16, 3, 5, 7, 8, 9, 11, 13, 16 };
+        /// Nine entries each. Readonly fixes the reference and SizeTable has no setter, so neither
+        /// the tables nor their entries can be changed at run time. Index 0 holds 5 and 16, the
+        /// same values as DFLTWID and DFLTHGT.
+        /// </summary>
+        public static readonly SizeTable HorizontalSizes = new SizeTable(5, 1, 1, 2, 3, 4, 5, 5, 5);
+        public static readonly SizeTable VerticalSizes = new SizeTable(16, 3, 5, 7, 8, 9, 11, 13, 16);
         /// <summary>
         /// Index 4 reads 3 from HorizontalSizes and 8 from VerticalSizes; any index must stay below
-        /// 9.
+        /// Length, which is 9 for both tables.
         /// </summary>
         public const int DFLTHGT_INDX = 4;
         public const int DFLTWID_INDX = 4;
@@ -403,5 +408,64 @@
         public const int NONE_HANDLING = 8;
 
         public const int TOTAL_PROP_PAGES = 25;
+
+        /// <summary>
+        /// A fixed list of sizes that is read like an array but cannot be written to. The array
+        /// behind it is never handed out, only its values or a copy.
+        /// </summary>
+        public sealed class SizeTable : IEnumerable<int>
+        {
+            private readonly int[] sizes;
+
+            /// <summary>
+            /// Copies the values, so a later change to an array passed in does not reach the table.
+            /// </summary>
+            internal SizeTable(params int[] sizes)
+            {
+                this.sizes = (int[])sizes.Clone();
+            }
+
+            /// <summary>
+            /// Named as on an array, so code that asks for the length reads the same.
+            /// </summary>
+            public int Length
+            {
+                get { return sizes.Length; }
+            }
+
+            /// <summary>
+            /// Takes a long because int, uint and long indexes, which an array accepts, all widen
+            /// to it. An index outside the table throws IndexOutOfRangeException, as an array does.
+            /// </summary>
+            public int this[long index]
+            {
+                get { return sizes[index]; }
+            }
+
+            /// <summary>
+            /// Gives the values in index order.
+            /// </summary>
+            public IEnumerator<int> GetEnumerator()
+            {
+                foreach (int size in sizes)
+                {
+                    yield return size;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            /// <summary>
+            /// Lets a table be used where an int[] is expected. The result is a new copy each time,
+            /// so writing to it leaves the table as it was.
+            /// </summary>
+            public static implicit operator int[](SizeTable table)
+            {
+                return (int[])table.sizes.Clone();
+            }
+        }
     }
 }
